The 1.37 migration step corrects jurisdictions that read Ontario in French but Alberta in English, yet it stops after the first one it saves. If the classification holds several such entries, the rest keep the wrong English label while the step reports success. A failed save also leaves the entry in memory with the corrected labels, as though it had been stored. We want every mislabelled entry corrected, and an entry whose save fails should show its previous labels again. The first failure should still be logged and returned, and correct entries must stay untouched.

The step walks the items of the OtherNameJuridictions classification and looks for one whose French label is Ontario and whose English label is Alberta. On a match it builds a small dictionary with Ontario under both keys, hands it to SetValuesFrom and saves the value. A successful save then hits a break, so the search ends there. The comment beside it says so openly: at most one item changes. Nothing checks that the item found is the only one, and the returned status gives no hint that others may remain.

Take two items, A and B, both reading Ontario in French and Alberta in English. Today A is saved as Ontario in both languages, the loop breaks, and B still says Alberta in English, with Success returned. With the new loop both A and B end up as Ontario in both languages, and the result is Success only once both saves have succeeded. With a single matching item the outcome is what it is now: one save, the same labels, the same status. With no match, nothing is saved and the result keeps its initial value of Success.

The second weakness is in the failure branch. The labels are changed before Save is called, and when Save returns something other than Success the method logs and returns without undoing that change. The object then reads Ontario in both languages although the save did not go through. If the same object is examined again, the condition on Alberta is false, the item is skipped, and the step can answer Success without having stored anything. Whether that happens in practice depends on whether the classification definition is kept in memory between runs, which still has to be checked, but the step should not rely on the answer.

The smallest change for the first problem would be to delete the break and let the loop run on. I prefer not to, because the present code never continues to enumerate after a save: it either breaks or returns. Removing the break would, for the first time, save items while the classification's own collection is still being read. If saving refreshes or alters that collection, the enumeration could throw. Collecting the matches into a list first and saving them in a second loop avoids the question for the cost of one local variable, and System.Collections.Generic is already in use here for the dictionary.

For the failure case I put the old labels back rather than, say, reloading the classification. The old values are known exactly: an item only gets into the list if its labels are Ontario and Alberta, so there is nothing to remember per item. Setting labels now happens twice with different English text, so I move the dictionary building into a small private helper that takes the item and the two labels. Both directions go through the same SetValuesFrom call, so the undo touches the value in the same way the correction does. The helper does not save, which keeps the save and its status handling in one place.

I keep the rule that the first failure ends the step. Carrying on past it would mean choosing between several statuses or merging them, and a caller that gets a failure today gets it at once. Suppose A saves and B fails: A keeps its new labels, B goes back to Ontario and Alberta, the error is logged and B's status is returned. A further run then finds only B, since A no longer matches. If the migration runs inside a transaction that is rolled back, the stored A probably returns to its old labels, and that is outside what this method controls.

The log text stays the same for the same item. It prints the French label, which is Ontario before the correction, after it and after the undo, so the order of undo and logging has no effect on the message. The matching condition itself is untouched as well, so an item already reading Ontario in both languages is still skipped, and so is any item that has only one of the two labels in question.

Some comments have to follow the behaviour. The header speaks of one entry being changed, the note on the context speaks of the item in the singular, and the remark about stopping after the first successful save would be plainly wrong. The class name, its parent and its constructor stay as they are, which matters because the 1.38 step names this one as its parent and another schema declares a dependency on it.

A test should pin down four things: two mislabelled items are both corrected and saved; a classification without a match makes no save and returns Success; a failing save returns that status and leaves the item reading Ontario and Alberta; and with a failure on the second of three items, the first is corrected and the third is never saved. It is also worth checking how SetValuesFrom treats languages other than these two, although the step already passes it just these two keys today.

@@ -1,9 +1,9 @@
 /*
- * Migration step 1.37 of the data_je_contentieux schema, with 1.36 as its parent, changes one
- * entry of the OtherNameJuridictions classification. Migrate builds a migration context and scans
- * the classification's items for the one labelled Ontario in French and Alberta in English. It
- * sets both labels of that item to Ontario and saves it; if the save fails, the failure is logged
- * and its status is returned.
+ * Migration step 1.37 of the data_je_contentieux schema, with 1.36 as its parent, corrects
+ * entries of the OtherNameJuridictions classification. Migrate builds a migration context and
+ * collects the classification's items labelled Ontario in French and Alberta in English. It sets
+ * both labels of each one to Ontario and saves it; if a save fails, the item gets its old labels
+ * back, the failure is logged and its status is returned.
  */
 using System.Collections.Generic;
 using OBVATO.Core.BusinessTools;
@@ -35,14 +35,17 @@
   protected override Status Migrate(DbStorage? storage, IJCProgress progress)
   {
     Context context = new Context() { Storage = storage };
-    // The item is saved through this context, so the change is recorded under the jcupdate user
-    // code in migration mode.
+    // Every item is saved through this context, so each change is recorded under the jcupdate
+    // user code in migration mode.
     context.CurrentUserCode = "jcupdate";
     context.Mode = ContextMode.Migration;
 
     ClassificationDef? systemCountries = BTClassification.GetClassificationDef(context, Classes.ClassificationSystemIds.OtherNameJuridictions);
 
     Status result = Status.Success;
+    // The items are collected before any is saved, so that no save takes place while the
+    // classification's own items are being read.
+    List<ClassificationItem> mislabelled = new List<ClassificationItem>();
     foreach (ClassificationItem item in systemCountries.Items)
     {
 
@@ -50,25 +53,33 @@
       // skipped, and running the step again changes nothing.
       if (item.Value.Values["fr"] == "Ontario" && item.Value.Values["en"] == "Alberta")
       {
-        Dictionary<string, string> label = new Dictionary<string, string>();
-        label.Add("fr", "Ontario");
-        label.Add("en", "Ontario");
-        item.Value.SetValuesFrom(label);
-        result = item.Value.Save(context, ListTypeNames.ClassificationItemValue);
-        if (result == Status.Success)
-        {
-          // The loop stops after the first successful save, so at most one item changes; if no
-          // item matches, the result stays Success.
-          break;
-        }
-        else
-        {
-          Log.Error("Unable to update the OtherNameJuridictions - " + item.Value.Values["fr"]);
-          return result;
-        }
+        mislabelled.Add(item);
+      }
+    }
+
+    // The first failed save ends the step; if no item matches, the result stays Success.
+    foreach (ClassificationItem item in mislabelled)
+    {
+      SetLabels(item, "Ontario", "Ontario");
+      result = item.Value.Save(context, ListTypeNames.ClassificationItemValue);
+      if (result != Status.Success)
+      {
+        // With its old labels back, the item still matches if the step examines it again.
+        SetLabels(item, "Ontario", "Alberta");
+        Log.Error("Unable to update the OtherNameJuridictions - " + item.Value.Values["fr"]);
+        return result;
       }
     }
     return result;
+  }
+
+  // Only sets the labels in memory; saving the item is left to the caller.
+  private static void SetLabels(ClassificationItem item, string french, string english)
+  {
+    Dictionary<string, string> label = new Dictionary<string, string>();
+    label.Add("fr", french);
+    label.Add("en", english);
+    item.Value.SetValuesFrom(label);
   }
 
   private Logger Log
